CountUnconvertedFavourites includes old favourites whose type is None or unrecognised, although Migrate can never convert them. Such an entry stays in the total after every migration, so the number of outstanding favourites may never reach zero. The count should cover only favourites that Migrate can actually convert and that are not yet in the new store. Migrate itself should go on reporting the unconvertible ones as errors.

CountUnconvertedFavourites asks one question of each old favourite: does the new provider already have an entry with that name? If not, it increments the count. It never looks at the type. Migrate does: for None or an unrecognised value it throws InvalidEnumArgumentException, which the per-item catch logs as an error. The item is therefore never added, its name never appears in the new store on its own account, and the next count includes it again. The two methods disagree about what "unconverted" means, and the count is the one that is wrong, because it promises work that Migrate cannot do.

This matters because UpfrontMigrator exposes the result directly as NumFavourites and also calls Migrate. Anything that uses that number to decide whether a migration is still needed probably keeps seeing a leftover that no amount of migrating clears. I still have to check how NumFavourites is consumed, but a total that can reach zero is the safer contract either way.

Take two old favourites, one of type Template named "Lease" and one of type None named "Broken", with an empty new store. Today the count is 2. After a migration in which "Lease" is added and saved, "Broken" is still absent, so the count is 1, and it stays 1 on every later run. With the type taken into account, the count is 1 before the migration and 0 after it. A Document favourite that is missing from the new store still counts, and one whose name is already there still does not.

I put the type test in a small private helper that accepts Template and Document and rejects everything else. Testing only for None would be shorter, but a numeric value outside the enum also ends in the throw, so it has to be left out as well. Making Migrate skip such items quietly would not help: they would still be missing from the new store and still be counted, and the error entry that tells someone about a bad favourite would be lost. So the throw stays. Because the helper and the switch now have to agree, a comment beside the throw says so, for whoever adds another type later. The file header and the summary both describe the count by name alone, so their wording has to change too.

The type is checked before the name, so Exists is no longer called for an entry that cannot be converted; the outcome for that entry is the same whatever the lookup would say. A test should pin down a mixed list: a missing Template and a missing Document each count once, while None, an out-of-range value and an already present name each count zero. A list holding only None entries should give 0.

@@ -1,7 +1,8 @@
 /*
  * Copies favourite templates and documents from the older Ghst.TemplateProvider into
  * V1_0.TemplateProvider, matching entries by name only. CountUnconvertedFavourites reports how
- * many old favourites have no entry of the same name in the new store. Migrate first drops those
+ * many old favourites of a type that Migrate can convert have no entry of the same name in the
+ * new store. Migrate first drops those
  * already present, then adds the rest one by one, logging progress. A failure on one item is
  * logged and the loop continues; the new store is saved once at the end. Migrate logs every
  * exception and never rethrows, so callers only learn of failures through the log.
@@ -21,9 +22,18 @@
 {
     static class FavouriteTemplates
     {
+        // Must accept exactly the types that the switch in Migrate adds to the new provider. None
+        // and unrecognised values are rejected there, so they are rejected here as well.
+        private static bool IsConvertible(FavouriteType type)
+        {
+            return type == FavouriteType.Template
+                || type == FavouriteType.Document;
+        }
+
         /// <summary>
-        /// Counts the old favourites whose Name is not yet present in the new provider. For
-        /// example, with five old favourites of which two already exist, it returns 3.
+        /// Counts the old favourites that Migrate can convert and whose Name is not yet present in
+        /// the new provider. For example, with five old favourites of which two already exist and
+        /// one other has type None, it returns 2.
         /// </summary>
         public static int CountUnconvertedFavourites()
         {
@@ -37,10 +47,9 @@
                 foreach (IFavouriteTemplate template in favourites)
                 {
                     // If we have already converted the template then we don't want to count it again
-                    if(newProvider.Exists(template.Name))
-                    {
-                    }
-                    else
+                    // A type that Migrate rejects never reaches the new store, so counting it would
+                    // keep the total above zero after every migration.
+                    if (IsConvertible(template.Type) && !newProvider.Exists(template.Name))
                     {
                         count++;
                     }
@@ -105,7 +114,8 @@
                             default:
                                 // None or an unrecognised type throws. The per-item catch below
                                 // handles it, so the item is logged as an error and the loop
-                                // continues.
+                                // continues. CountUnconvertedFavourites leaves these items out, so
+                                // a type that gains a case here must be added to IsConvertible.
                                 throw new InvalidEnumArgumentException("item.Type", (int)item.Type, typeof(FavouriteType));
                         }
                     }
